The hosts tests repeat their own plumbing. Rebuilding the manifest defaults is written out once for setting the hosts variable and again for clearing it. The persistent data folder is spelled out at each use, both failed-install tests carry the same run and exit-code check, the manifest test configures its player by hand, and the update check call appears twice in full. Each of these should be stated in one place, so a change to the setup cannot reach only some of the tests. Every existing check, expected text and test name has to stay.

I start with WithHosts, because that is where a mismatch would hurt most. It looks up the private static manifest field, sets the hosts variable to server.Url, puts a fresh manifest instance in the field and runs the step. In its finally block it clears the variable and puts in another fresh instance. The pair of actions, variable first and then new instance, is therefore written twice in one method.

The order inside that pair matters. The existing comment says the instance is made after the variable is set so that the defaults are built with the server's address in place. The same holds when clearing: an instance made before the variable goes away would probably still carry the test server's address into later tests. Nothing ties the two copies together, so someone could reorder one of them and leave the other correct.

I therefore want a single UseHosts that takes the address, or null to clear it, and always sets the variable before building the instance. WithHosts then reads as what it is: use the server's hosts, run the step, go back to none. Its name and its Action parameter stay as they are, so any test in the class that calls it needs no change.

The field lookup needs some care. Today a missing field fails on manifest.FieldType before the variable is touched. I keep the lookup and the FieldType read ahead of SetEnvironmentVariable inside UseHosts, so a renamed field still fails without leaving the variable set. The finally block then calls UseHosts(null), which fails in the same way, so the test still ends with the same kind of exception.

I also place the first UseHosts call inside the try block. At present the variable is set just before the try, while the instance is created within it. If creating the instance throws after the variable has been set, cleanup has to run, and with the call inside the try it does. Calling UseHosts ahead of the try would be shorter, but it would lose that protection, so I reject it.

With a server address of A, the present lines set the variable to A, store an instance built under A, run the step, clear the variable and store an instance built with no variable. Under the new lines UseHosts(A) performs the first two actions and UseHosts(null) the last two, in the same sequence. When the step throws, both forms still clear the variable and leave fresh defaults before the exception leaves the method.

The next repetition is the persistent data folder. Three calls hand player.File a Path.Combine that begins with data and PersistentData: the module settings, the installed ffprobe.exe and Hosts.state. A small Persistent helper can own those two segments and take the rest as parts. For the single part Hosts.state, the present call combines data, PersistentData and Hosts.state. The helper first combines the parts, which gives Hosts.state unchanged, and then joins it under the same two folders.

For the settings file the parts are Modules and Modules.settings, and the nested combine gives the same relative path as the flat one, because none of the parts is rooted. I return the path rather than the file's text. Two callers read the content, but the third asks for the Unix file mode, so a helper that reads would suit only some of them.

The two failed first starts share their middle: player.Run(null), an exit code of 0 and a search for the dialog in the output. Only one of them explains that the end of input pressed OK. I move these into RunFailedInstall, which takes the player and the expected dialog and returns the output. The explanation then covers both tests, and both exact dialog texts stay in the tests, where a reader looks for them.

I pass the player in rather than an address. Each test keeps its own using declaration, so the player is still disposed at the end of the test, and the line that picks a port with no listener stays untouched. Returning the output is needed because the test for the missing module goes on to assert that the main scene's version line never appears. The other test has nothing more to check and can ignore the result.

The Player helper already builds a player with given hosts, but it also sets the first-scene variable to null. The manifest test does not want that, so it creates a PlayerTests and sets the hosts by hand. I add a firstStart parameter that defaults to true. Existing calls with one argument keep the null scene, while the manifest test passes false and leaves the variable as PlayerTests has it. Two separately named methods would also work, but that would mean renaming calls that are already right.

The last repetition is the update check, which passes panel.ShowUpdateInfo and a callback that rethrows into RunToEnd, written identically for the same version and for the newer one. A CheckForUpdates helper that takes the panel holds that call together with the reason for rethrowing. The remark about the server's default answer stays in the test, since it explains the hidden panel there. A local function would do as well, but the class already keeps such helpers as private static methods.

I leave the wiring of the panels' fields alone. Those lines name different fields and component types, and a generic factory for them would shorten each line without guarding against any drift. I also leave the construction of the servers as it is. The purpose here is to remove copies that have to agree with each other, and short constructor calls are no real burden of that sort.

No new test is called for, because the tests themselves are the subject and none of their checks may weaken. What needs checking is that each assertion is still reached: exit code 0 and the dialog for both failed installs, the empty manifest entry in Hosts.state, the execute bit on the installed file, and the panel hidden after the first update check and shown after the second. The one visible difference is that a failing shared check will report a line in the helper, with the calling test one frame further up.

@@ -64,39 +64,67 @@
             return port;
         }
 
-        /// <summary>The player started with no first scene named, the servers' stand-in as its hosts.</summary>
-        private PlayerTests Player(string hosts)
+        /// <summary>The player with the given hosts. For a first start no first scene is named; otherwise that
+        /// variable is left as PlayerTests has it.</summary>
+        private static PlayerTests Player(string hosts, bool firstStart = true)
         {
             var player = new PlayerTests();
-            player.Variables["BRILEMEX_FIRST_SCENE"] = null;
+            if (firstStart) player.Variables["BRILEMEX_FIRST_SCENE"] = null;
             player.Variables["BRILEMEX_HOSTS"] = hosts;
             return player;
+        }
+
+        /// <summary>The path of a file in the player's persistent data, from its parts below that folder.</summary>
+        private static string Persistent(PlayerTests player, params string[] parts) =>
+            player.File(Path.Combine("data", "PersistentData", Path.Combine(parts)));
+
+        /// <summary>Runs a first start whose install cannot finish: the player must show the dialog and then quit
+        /// cleanly. Returns the output for further checks.</summary>
+        private static string RunFailedInstall(PlayerTests player, string dialog)
+        {
+            var (code, output) = player.Run(null);
+            Assert.Equal(0, code); // the end of input pressed OK
+            Assert.Contains(dialog, output);
+            return output;
         }
 
         /// <summary>Runs the step with the program's hosts as BRILEMEX_HOSTS sets them (the manifest's defaults made
         /// anew), then puts the unset defaults back.</summary>
         private void WithHosts(Action step)
         {
-            // The null-forgiving operator turns a missing or renamed field into an immediate
-            // exception. Activator.CreateInstance needs the field's type to have a parameterless
-            // constructor.
-            var manifest = typeof(Hosts).GetField("manifest", BindingFlags.NonPublic | BindingFlags.Static)!;
-            var defaults = manifest.FieldType;
-            Environment.SetEnvironmentVariable("BRILEMEX_HOSTS", server.Url);
             try
             {
-                // The new instance is made after the variable is set, so the rebuilt defaults are
-                // built with server.Url in place.
-                manifest.SetValue(null, Activator.CreateInstance(defaults));
+                UseHosts(server.Url);
                 step();
             }
             finally
             {
                 // This runs in finally, so even a failing step clears the variable and leaves
                 // freshly built defaults for later tests in the process.
-                Environment.SetEnvironmentVariable("BRILEMEX_HOSTS", null);
-                manifest.SetValue(null, Activator.CreateInstance(defaults));
+                UseHosts(null);
             }
+        }
+
+        /// <summary>Sets BRILEMEX_HOSTS in this process, or clears it when the url is null, and makes the manifest's
+        /// defaults anew.</summary>
+        private static void UseHosts(string? url)
+        {
+            // The null-forgiving operator turns a missing or renamed field into an immediate
+            // exception, before the variable is touched. Activator.CreateInstance needs the
+            // field's type to have a parameterless constructor.
+            var manifest = typeof(Hosts).GetField("manifest", BindingFlags.NonPublic | BindingFlags.Static)!;
+            var defaults = manifest.FieldType;
+            Environment.SetEnvironmentVariable("BRILEMEX_HOSTS", url);
+            // The new instance is made after the variable is changed, so the rebuilt defaults are
+            // built with the new value in place.
+            manifest.SetValue(null, Activator.CreateInstance(defaults));
+        }
+
+        /// <summary>Runs one update check to its end, with the panel shown for a newer version.</summary>
+        private static void CheckForUpdates(UpdateAvailablePanel panel)
+        {
+            // Errors are rethrown so that a failed check fails the test.
+            RunToEnd(UpdateChecker.CheckForUpdates(panel.ShowUpdateInfo, e => throw e));
         }
 
         /// <summary>Runs a coroutine to its end, waiting out its yield instructions.</summary>
@@ -120,12 +148,12 @@
             Assert.Contains("Installed compass2.", output);
             Assert.Contains("Brilemex Version", output); // Main's CurrentProject has started
             // These Contains checks depend on compact JSON with no spaces around the colon.
-            var settings = File.ReadAllText(player.File(Path.Combine("data", "PersistentData", "Modules", "Modules.settings")));
+            var settings = File.ReadAllText(Persistent(player, "Modules", "Modules.settings"));
             // All ten modules must appear in the settings file, not only the last one installed.
             foreach (var module in new[] { "detect0", "detect2", "blendface", "harmony2", "video", "stick-lite", "python", "geppetto3", "crayon", "compass2" })
                 Assert.Contains($"\"Name\":\"{module}\"", settings);
             Assert.Contains("\"Version\":\"5-12.8\"", settings); // the GPU stand-in's compute capability 8.6
-            var ffprobe = player.File(Path.Combine("data", "PersistentData", "Modules", "Installed", "ffprobe.exe"));
+            var ffprobe = Persistent(player, "Modules", "Installed", "ffprobe.exe");
             // File.GetUnixFileMode is not supported on Windows, so this check assumes a Unix-like
             // system.
             Assert.True(File.GetUnixFileMode(ffprobe).HasFlag(UnixFileMode.UserExecute)); // the zip's mode is kept
@@ -138,9 +166,7 @@
             // install then stops with the error, and Main never starts.
             File.Delete(Path.Combine(folder, "modules", "crayon", "1.zip"));
             using var player = Player(server.Url);
-            var (code, output) = player.Run(null);
-            Assert.Equal(0, code); // the end of input pressed OK
-            Assert.Contains("[Error] Failed to query Crayon Model: NotFound.", output);
+            var output = RunFailedInstall(player, "[Error] Failed to query Crayon Model: NotFound.");
             Assert.DoesNotContain("Brilemex Version", output);
         }
 
@@ -150,22 +176,19 @@
             // A port that has just been freed has no listener, so every request to these hosts
             // fails to connect.
             using var player = Player($"http://127.0.0.1:{FreePort()}");
-            var (code, output) = player.Run(null);
-            Assert.Equal(0, code);
-            Assert.Contains("[No internet connection] Please check your internet connection to install Brilemex.", output);
+            RunFailedInstall(player, "[No internet connection] Please check your internet connection to install Brilemex.");
         }
 
         [Fact]
         public void Manifest_TheServersAnswerIsRejected_AndTheDefaultsStay()
         {
-            using var player = new PlayerTests();
-            player.Variables["BRILEMEX_HOSTS"] = server.Url;
+            using var player = Player(server.Url, firstStart: false);
             var (_, output) = player.Run("Up to date.");
             // The server has no manifest to give, so the fetch fails with 404.
             Assert.Contains($"Hosts: fetch {server.Url}/manifest failed", output);
             Assert.Contains("404", output);
             Assert.Contains("Up to date.", output); // the update check reached the server: its default host stayed
-            var state = File.ReadAllText(player.File(Path.Combine("data", "PersistentData", "Hosts.state")));
+            var state = File.ReadAllText(Persistent(player, "Hosts.state"));
             // This matches indented JSON, with a space after the colon.
             Assert.Contains("\"manifest\": \"\"", state); // no manifest kept
         }
@@ -281,9 +304,8 @@
             {
                 WithHosts(() =>
                 {
-                    // Errors are rethrown so that a failed check fails the test. The server's
-                    // default answer is the same version, so the panel stays hidden.
-                    RunToEnd(UpdateChecker.CheckForUpdates(panel.ShowUpdateInfo, e => throw e));
+                    // The server's default answer is the same version, so the panel stays hidden.
+                    CheckForUpdates(panel);
                     Assert.False(panel.gameObject.activeSelf);
                     Assert.Contains("Up to date.", logged);
 
@@ -291,7 +313,7 @@
                     // panel.
                     File.WriteAllText(Path.Combine(folder, "updates.json"),
                         "{\"version\": [1, 1, 0], \"link\": \"https://downloads.example\", \"changelog\": \"Faster tracking.\"}");
-                    RunToEnd(UpdateChecker.CheckForUpdates(panel.ShowUpdateInfo, e => throw e));
+                    CheckForUpdates(panel);
                 });
             }
             finally { Application.logMessageReceivedThreaded -= log; }
